A bean product disappears from the list whenever none of its texts carries exactly the language and region of a system language. Someone whose phone is set to Austrian German sees nothing for a bean that only has a text for Germany, and phones reporting a bare "en" or a tag like "zh_Hans_CN" never match at all. Such products should appear with a text in the same language from another region, preferring the phone's own region if one exists. Products that already find an exact text must keep it, and those with no text in any of the phone's languages stay out.

The list pairs each product with a localization by comparing `item.Code` with the result of `ConvertedLocale` for each system language. That comparison is plain string equality, so language and region both have to agree. When no language gives a hit, `localization` is still null after the loop and the product is dropped without a trace. For a missing translation that is reasonable, but for a missing region it is harsh: the text exists in a language the user reads, and the product still vanishes.

There is a second way to lose a product. `ConvertedLocale` splits the locale on the underscore and returns null unless there are exactly two parts. A bare "en" has one part and "zh_Hans_CN" has three, so both are skipped before any text is compared. A device that reports only such forms gets no exact hit for any bean.

Take a bean with texts coded "de_DE" and "en_US" and a single system language "de-AT". Today the locale becomes "de_AT", neither code equals it, and the product is left out. With the new behaviour the exact search still fails, then the language part "de" is compared with the language part of each code, "de_DE" matches, and the product appears with the German text. With "en" as the only system language, the present lines get null and skip it; the new ones find "en_US".

The order of the two searches matters most. I run the exact search over all system languages first and look for a related region only if that whole search comes back empty. The alternative is to try exact and related for each language in turn, which would arguably honour the user's first language better. With "de-AT" followed by "en-US", though, the bean above shows its English text today and would switch to German. The aim is to rescue products that are missing, so I keep every text that is already found and accept that an exact later language beats a related earlier one.

I also consider loosening `ConvertedLocale` itself, for instance letting it return only the language for odd shapes. That does not help, because its result is compared for equality with a full code, and "en" equals neither "en_US" nor "en_GB". It would also blur what the method promises. Leaving it alone and adding a separate lookup keeps the exact path as it is; only the comment saying that the caller skips such a language needs correcting.

Within one language, the choice of region deserves some care. Chinese is the clear case: for "zh_Hans_CN" and texts coded "zh_TW" and "zh_CN", simply taking the first Chinese text would give "zh_TW", which is probably in the other script. So among the texts in the right language I prefer one whose last part equals the last part of the locale, here "CN", and only then fall back to the first. For a bare "en" the region is null, so a text coded just "en" is preferred if there is one, and otherwise the first English text in list order wins.

This does not settle scripts fully. A locale such as "zh_Hant" has "Hant" as its last part, which no ordinary region code equals, so it takes the first Chinese text whatever its script. I accept that, since the product is absent today and mapping scripts to regions would need a table that does not belong here.

Blank values need a rule as well. The exact search turns a blank system language into `DefaultLanguage`, and I leave that as it is. In the second search a blank locale has no language part, so it matches nothing; otherwise a blank entry would begin pulling in arbitrary German texts. A text with a null or empty code is likewise never a candidate, and a product without a bean entry passes null localizations, which gives null and keeps it out. Comparing parts without regard to case is safe here, because it only applies once the exact search has failed.

The signature stays the same, so the CM7 beans view model that receives this service needs no change. What it notices is that the list may contain more products than before. The file's opening comment and the one about silently dropped products both describe the old rule, so they have to be reworded.

Tests should pin down that "de-AT" finds "de_DE", that "en" finds an English text, and that "zh_Hans_CN" picks "zh_CN" even when "zh_TW" comes first. One test should hold the priority rule: languages "de-AT" and "en-US" with texts "de_DE" and "en_US" still give the English one. Two more should confirm that a bean with only French texts stays out for a German phone, and that a blank system language does not pull in a "de_DE" text.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of coffee-bean products a device can show, each paired with a title, description
- * and image in the first system language that has a text for it. GetBeansListAsync calls
+ * and image in the system language that matches its texts best. GetBeansListAsync calls
  * GetBeansProductsAsync to fetch the device's product lists from the cloud and keep only the bean
  * products. It then matches each product to a bean entry from the provider service by material id
- * and looks up a localization through ConvertedLocale. Products with no bean entry or no matching
- * localization are left out of the result.
+ * and looks up a localization through ConvertedLocale. If no system language has an exact text, a
+ * text in the same language for another region is used. Products with no bean entry or no text in
+ * any system language are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// such an entry is matched against this code.
         /// </summary>
         private const string DefaultLanguage = "de_sx";
+        private static readonly char[] LocaleSeparators = { '-', '_' };
         private readonly IRestClient _restClient;
         private readonly ICm7BeansListProviderService _providerService;
         private readonly IPlatformHelper _platformHelper;
@@ -64,6 +66,7 @@
                 var bean = beansWithLocalizations.FirstOrDefault(item => item.MaterialIds?.Contains(product.ProductId) == true);
 
                 Core.Model.Model.Cm7BeansList.Cm7BeansListLocalization localization = null;
+                // The first pass accepts only an exact match of language and region.
                 // System languages are tried in their given order and the loop stops at the first
                 // hit, so earlier languages take priority; a null bean leaves localization null
                 // for every language.
@@ -76,8 +79,15 @@
                     }
                 }
 
-                // Products with no text in any system language are dropped silently rather than
-                // shown without a title.
+                // Only when no system language has an exact text is another region accepted, so an
+                // exact text in a later language still wins over a related one in an earlier.
+                for (int i = 0; localization == null && i < systemLanguages.Count; i++)
+                {
+                    localization = FindSameLanguageLocalization(bean?.Localizations, systemLanguages[i]);
+                }
+
+                // Products with no text in any system language, whatever the region, are dropped
+                // silently rather than shown without a title.
                 if (localization != null)
                 {
                     beanList.Add(new BeansListItemViewModel(product, localization.Title, localization.Description,
@@ -102,14 +112,49 @@
 
             locale = locale.Replace("-", "_");
             var splittedLocale = locale.Split('_');
-            // A bare language such as "en" or a three-part tag such as "zh_Hans_CN" gives null,
-            // and the caller then skips that language.
+            // A bare language such as "en" or a three-part tag such as "zh_Hans_CN" gives null;
+            // the caller then matches that language only through FindSameLanguageLocalization.
             if (splittedLocale.Length != 2)
             {
                 return null;
             }
 
             return splittedLocale[0] + "_" + splittedLocale[1].ToUpper();
+        }
+
+        /// <summary>
+        /// Finds a text in the language of the locale, whatever its region. A text for the same
+        /// region is preferred, so "zh_Hans_CN" takes "zh_CN" before "zh_TW"; otherwise the first
+        /// text in that language is taken.
+        /// </summary>
+        private static Core.Model.Model.Cm7BeansList.Cm7BeansListLocalization FindSameLanguageLocalization(
+            IEnumerable<Core.Model.Model.Cm7BeansList.Cm7BeansListLocalization> localizations, string locale)
+        {
+            var language = LanguageOf(locale);
+            if (localizations == null || language == null)
+            {
+                return null;
+            }
+
+            var candidates = localizations
+                .Where(item => string.Equals(LanguageOf(item.Code), language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var region = RegionOf(locale);
+            return candidates.FirstOrDefault(item => string.Equals(RegionOf(item.Code), region, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static string LanguageOf(string locale)
+        {
+            // A blank locale has no language and so matches nothing.
+            var language = locale?.Split(LocaleSeparators)[0];
+            return string.IsNullOrWhiteSpace(language) ? null : language;
+        }
+
+        private static string RegionOf(string locale)
+        {
+            var parts = locale.Split(LocaleSeparators);
+            return parts.Length > 1 ? parts[parts.Length - 1] : null;
         }
 
         /// <summary>
